The multi-item get window stays behind on the dialog panel when it should be gone. After the Hide routine has played its closing animation, the window object is still active, and a second Hide plays the closing animation again. Running the create command again also strands the previous window where nothing can destroy it.

A window closed by Hide should be inactive until the next show, whatever routine that show uses. A repeated Hide should finish at once, and a window replaced by a new create should be released. Otherwise finished reward windows linger on a shared panel.

The view controls one window object through commands, and the fault is that the object's presence on the dialog panel does not follow those commands. The Show routine calls ShowPanel, activates the window's game object and plays common_window_01 forward. The Hide routine plays the same clip in reverse, waits until IsAnimating turns false, and then simply calls Done. Nothing at that point undoes the SetActive( true ) that Show performs.

So after a completed Hide the window is closed only as far as the clip moves it. The object stays active, its components keep updating, and its buttons probably remain able to take input if the clip's first frame leaves them any area. That last part depends on the prefab, so I do not rely on it. The active object alone is enough of a mismatch with a command called Hide.

A concrete sequence shows it. With cmdCreate, then cmdShow with Show, then cmdHide with Hide, the present lines leave itemGetWindow_.gameObject active once the last command is done. With the new lines the same sequence ends with the object inactive, because phase 1 of cmdHide deactivates it as soon as the animation check passes. The order matters: deactivating in phase 0 would cut the closing animation off, so it has to wait for phase 1.

A second Hide is the next problem. Today it reaches PlayReverse again and waits on a clip for a window that is already closed, which most likely makes the window flash open before shrinking away. Once the window is inactive, playing a clip on it is worse defined still, as I cannot count on the animation helper reporting a sensible state for an inactive object. A repeated Hide therefore has to finish in phase 0 without touching the animation.

The other route through cmdShow needs care as well. Any routine other than Show goes to base.cmdShow, and that branch never touches the window's active state. Today this works after a Hide because the window is still active. If I only added the deactivation, a Hide followed by such a show would bring up a panel with no window on it. So that branch has to reactivate a window that Hide has closed, and do it before SelfCommand so that the base routine finds it in place.

I want that reactivation to be narrow. If the window has not been closed by Hide, a show through the base routine leaves the active state exactly as it finds it, and I keep that. Activating unconditionally there could reveal a window that the prefab keeps inactive on purpose. That is why I record the close in a small flag, closed_, and do not read activeSelf, which cannot tell a window that Hide has closed from one that has never been opened.

The flag has a simple life. It starts false, becomes true only when a Hide routine finishes, and becomes false when either show route activates the window or when the window is released. Keeping the flag and the SetActive call together in openWindow_ and closeWindow_ means the two cannot drift apart, and cmdShow and cmdHide then read as what they do to the window.

I leave the non-Hide branch of cmdHide alone apart from a comment. It hands the work to base.cmdHide and finishes, and I do not know whether the base routine runs its own transition over later frames. Deactivating the window there could make it vanish in the middle of one. The base routine presumably deals with the whole panel, so the window may keep its state in that case.

The repeated create is the same kind of leftover. Phase 1 of cmdCreate assigns the new component straight over itemGetWindow_. Say the first run stores window A and a second run stores window B: today A stays on the dialog panel with no reference left in the view, and release_ can only ever reach B. With the new lines A is released first, then B is instantiated and stored, so one window remains.

I release the old window in phase 1, after the load has finished, and not in phase 0. That way itemGetWindow keeps returning A during the asynchronous load, as it does today, and switches over only when the replacement is ready. GameObject.Destroy takes effect at the end of the frame, so A and B may coexist for the rest of that frame, which is harmless. On a first create release_ finds a null field and does nothing.

Resetting closed_ inside release_ is essential to that path. Suppose A is shown and hidden, so closed_ is true, and then B is created. Without the reset, a Hide on B without a show in between would be taken for a repeat and skipped, even though B has never been closed. Since the reset sits beside the line that nulls the field, it also covers a plain release followed by a new create.

There are two neighbouring things I do not change. I do not deactivate the window straight after cmdCreate: SimMultiItemGetDialogWindow sets buttons, icons and label text through itemGetWindow, probably between create and show, and parts of that setup may need an active object. I also do not call anything to reverse ShowPanel, since whether SimPanelView expects that after a Hide still has to be checked.

For existing callers the ordinary order of create, show, hide and release keeps working. The dialog window detaches its press handlers through itemGetWindow, and removing a handler from a button on an inactive object is fine because the reference stays valid until release_. Destroying an inactive object is equally allowed. The one thing worth checking is that releaseData_ does not depend on the window being active, for instance by starting a coroutine.

A test should pin down the window's active state after each command: active after Show, inactive once Hide is done, and active again after a following show by either route. It should check that a second Hide completes in its first phase without playing the clip, and that a Hide after a reopening still animates. For create, it should run the command twice and confirm that the first window is destroyed, that itemGetWindow returns the second, and that a Hide on this one is not skipped. The header comment also has to state these rules, since it is where the command order is explained.

@@ -1,9 +1,13 @@
 /*
  * Loads the multi-item get window prefab asynchronously, instantiates it on the dialog panel, and
- * opens and closes it with an animation through phased commands. It follows the same flow as the
- * single-item view but holds a SimUIMultiItemGetWindow. cmdCreate must finish first, as cmdShow
- * and cmdHide use the window it stores. release_ destroys that window from either cmdRelease or
- * OnDestroy.
+ * opens and closes it with an animation through phased commands. It follows the same load and
+ * animation flow as the single-item view but holds a SimUIMultiItemGetWindow. cmdCreate must
+ * finish first, as cmdShow and cmdHide use the window it stores.
+ *
+ * The window must not stay behind on the dialog panel. The Hide routine deactivates it once the
+ * closing animation stops, and the next cmdShow of any routine activates it again. A repeated
+ * cmdCreate releases the window it replaces. Otherwise release_ destroys the window from either
+ * cmdRelease or OnDestroy.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -26,6 +30,13 @@
 		
 		private SimUIMultiItemGetWindow	  itemGetWindow_ = null;
 		
+		/// <summary>
+		/// True from the end of a Hide routine until the window is shown again or released. It is
+		/// not the same as the window being inactive, as a window that was never shown may be
+		/// inactive too and must not count as closed.
+		/// </summary>
+		private bool closed_ = false;
+		
 		private string[] ResourceNames = 
 		{
 			"Assets/Sim Assets/Interfaces/Prefabs/Equip/Delivery/SimMultiItemGetWindow.prefab",
@@ -64,6 +75,11 @@
 					}
 				}
 				
+				// A window from an earlier cmdCreate loses its only reference when the new one is
+				// stored, so it is released here. Waiting until the load is done keeps the old
+				// window available through itemGetWindow in the meantime.
+				release_();
+				
 				// サイズを合わせるために親を指定しないで生成.
 				GameObject objItemGetWindow = SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.ItemGetWindow].prefab );
 				itemGetWindow_ = objItemGetWindow.GetComponent<SimUIMultiItemGetWindow>();
@@ -81,13 +97,19 @@
 				// Routines other than Show are passed to the base cmdShow and this command
 				// finishes right away; Show waits in phase 1 until the window animation stops.
 				if ( (int)args[0] != (int)DRAROTEC.SysUIPanelShowRoutine.Show ) {
+					// The base routine knows nothing of the window, so one that Hide has closed
+					// is put back first. Otherwise the panel would come up without it.
+					if ( closed_ ) {
+						openWindow_();
+					}
+					
 					SelfCommand( base.cmdShow, args);
 					Done();
 					return;
 				}
 				
 				ShowPanel();
-				itemGetWindow_.gameObject.SetActive( true );
+				openWindow_();
 				
 				itemGetWindow_.anime.PlayForward( "common_window_01" );
 				
@@ -108,17 +130,30 @@
 			switch ( phase ) {
 			case 0:
 				if ( (int)args[0] != (int)DRAROTEC.SysUIPanelShowRoutine.Hide ) {
+					// The base routine may still be at work after this command finishes, so the
+					// window keeps its state here and does not vanish in the middle of it.
 					SelfCommand( base.cmdHide, args );
 					Done();
 					return;
 				}
+				
+				// A closed window is inactive and has nothing left to animate, so a repeated
+				// Hide finishes here.
+				if ( closed_ ) {
+					Done();
+					return;
+				}
+				
 				itemGetWindow_.anime.PlayReverse( "common_window_01" );
 				phase++;
 				break;
 			case 1:
+				// The window has to stay active until the closing animation stops.
 				if ( itemGetWindow_.anime.IsAnimating( "common_window_01" ) ) {
 					return;
 				}
+				
+				closeWindow_();
 				
 				Done();
 				break;
@@ -148,8 +183,30 @@
 				itemGetWindow_.releaseData_();
 				GameObject.Destroy( itemGetWindow_.gameObject );
 				itemGetWindow_ = null;
+				
+				// The next window starts out as not closed, whatever happened to this one.
+				closed_ = false;
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Puts the window on the dialog panel. The opening animation is left to the caller.
+		/// </summary>
+		private void openWindow_()
+		{
+			itemGetWindow_.gameObject.SetActive( true );
+			closed_ = false;
+		}
+		
+		/// <summary>
+		/// Takes the window off the dialog panel but keeps it, so that it can be shown again.
+		/// Call it only after the closing animation has stopped.
+		/// </summary>
+		private void closeWindow_()
+		{
+			itemGetWindow_.gameObject.SetActive( false );
+			closed_ = true;
+		}
 	}
 }
